The navigation test only exercises each association from the side it was found on: it links through that property, checks the paired property, unlinks and checks again. Nothing verifies that linking through the paired property shows up on the first one. Nothing verifies that pointing a single-valued end at a new entity releases the old one, either. Those are the cases where hand-maintained relationship wiring most often goes wrong, such as a stale back reference or an entity left in two collections. The test should cover both directions and the move of a link to another entity for every association.

For every navigation property, the loop in EveryAssociationKeepsBothEndsInStep finds the paired property `back` on the target type. It builds one owner and one target through their factories. It then links through `nav` with Add on an EntityCollection<T> or with SetValue on a reference, asserts `Sees(back, target, owner)`, unlinks, and asserts the opposite. That is one direction only. `back` itself is never used to change anything, so an association whose fixup works one way but not the other passes today.

The other missing case is replacement. When `nav` is a reference end, the target side holds at most one entity. If `owner.nav` is set to `target` and then to a second entity, `target.back` has to lose `owner`. When `nav` is a collection and `back` is a reference, the relationship is one-to-many. Adding `target` to a second owner's collection must take it out of the first owner's collection. The current lines never link twice, so neither rule is checked.

I want both checks inside the same loop, not in a separate test method. That way they run for exactly the pairs the loop already resolves with Single, and the existing `what` label names the pair in every message. The reverse direction needs the link and unlink logic for an arbitrary end, not just for `nav`. The inline `isCollection` branches would then be written four times. I will lift them into three small helpers. IsCollection holds the EntityCollection<> test that now defines `isCollection`. Link adds or sets. Unlink removes or sets null. The forward steps call the same helpers, so their behaviour and their messages "after linking" and "after unlinking" stay as they are. The comment about finding Add on the collection type moves to the helper it describes.

Sees already takes the property, the object to read it from and the expected entity. The reverse checks can therefore use `Sees(nav, owner, target)` unchanged. For a collection `nav`, that asks whether owner's collection contains target. For a reference `nav`, it asks whether owner's reference is target.

For the move case, a reference `nav` gets a second target from `Create(targetType)`. I set `nav` to `target` and then to `other`, and I assert that `target` no longer sees `owner` and that `other` does. A collection `nav` with a reference `back` gets a second owner from `Create(type)`. I add `target` to both collections and assert that the first collection has lost it and that `target.back` is the second owner. Many-to-many pairs, where both ends are collections, get no move check, because adding to a second collection is legitimately additive there.

Take a one-to-many pair where A has a collection Bs and B has a reference A. Today the loop adds b to a.Bs, sees b.A == a, removes b, and sees b.A == null. With the new lines it goes on. It sets b.A = a and expects a.Bs to contain b, then sets b.A = null and expects it not to. Finally it adds b to a.Bs and then to a2.Bs, and expects a.Bs to no longer contain b and b.A to be a2. On the reverse entry, B.A paired with A.Bs, the loop sets b.A = a and then b.A to a second A made by Create(targetType). Concretely, it sets b.A to a second A, and a.Bs must drop b.

Self-referencing associations are already kept apart by `p != nav`. The move check creates a fresh entity of the same type, so owner, target and other are always three distinct instances. Unlinking a reference still means setting null, as the current code does, so a required end behaves no differently from today. Each step that fails reports its own suffix: "after linking from the other end", "after unlinking from the other end", "after moving to another target" or "after moving to another owner". That should make a failure easy to place.

The counter still goes up once per navigation property, so the floor of 140 keeps its meaning. The header comment currently says only that the first end is linked and unlinked. It needs to describe the reverse direction and the move as well.

@@ -2,7 +2,9 @@
  * For each EntityObject type in the model assembly, every property marked with
  * EdmRelationshipNavigationPropertyAttribute is paired with the property of the target type that
  * carries the same relationship namespace and name. Fresh entities from their factories are linked
- * through the first end and then unlinked, and the paired end is checked after each step.
+ * through the first end and then unlinked, and the paired end is checked after each step; the same
+ * is then done through the paired end, and finally a link is moved to another entity wherever one
+ * side can hold only a single entity, which must release the entity it held before.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
                 if (attr == null) continue;
                 // A collection end is typed EntityCollection<T>, and T is the entity on the other
                 // side; a reference end's own type is that entity.
-                bool isCollection = nav.PropertyType.IsGenericType && nav.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
+                bool isCollection = IsCollection(nav);
                 var targetType = isCollection ? nav.PropertyType.GetGenericArguments()[0] : nav.PropertyType;
                 // Single fails the test unless exactly one other property matches; p != nav keeps
                 // a self-referencing association from pairing a property with itself.
@@ -36,14 +38,31 @@
                 });
                 object owner = Create(type), target = Create(targetType);
                 string what = type.Name + "." + nav.Name + " / " + targetType.Name + "." + back.Name;
-                // Add is found on the collection's runtime type because its element type is known
-                // only through reflection.
-                if (isCollection) nav.PropertyType.GetMethod("Add").Invoke(nav.GetValue(owner, null), new[] { target });
-                else nav.SetValue(owner, target, null);
+                Link(nav, owner, target);
                 Assert.True(Sees(back, target, owner), what + " after linking");
-                if (isCollection) nav.PropertyType.GetMethod("Remove").Invoke(nav.GetValue(owner, null), new[] { target });
-                else nav.SetValue(owner, null, null);
+                Unlink(nav, owner, target);
                 Assert.True(!Sees(back, target, owner), what + " after unlinking");
+                // The same pair worked from the other side: changes made through back show on nav.
+                Link(back, target, owner);
+                Assert.True(Sees(nav, owner, target), what + " after linking from the other end");
+                Unlink(back, target, owner);
+                Assert.True(!Sees(nav, owner, target), what + " after unlinking from the other end");
+                // A reference end holds one target, so pointing it elsewhere frees the first target;
+                // a collection whose other end is a reference gives its member up to a new owner.
+                if (!isCollection)
+                {
+                    object other = Create(targetType);
+                    nav.SetValue(owner, target, null);
+                    nav.SetValue(owner, other, null);
+                    Assert.True(!Sees(back, target, owner) && Sees(back, other, owner), what + " after moving to another target");
+                }
+                else if (!IsCollection(back))
+                {
+                    object other = Create(type);
+                    Link(nav, owner, target);
+                    Link(nav, other, target);
+                    Assert.True(!Sees(nav, owner, target) && Sees(back, target, other), what + " after moving to another owner");
+                }
                 checkedEnds++;
             }
         // The floor of 140 catches a run in which too few navigation properties were found.
@@ -59,6 +78,25 @@
         return list != null ? list.Cast<object>().Contains(owner) : value == owner;
     }
 
+    static bool IsCollection(PropertyInfo end)
+    {
+        return end.PropertyType.IsGenericType && end.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
+    }
+
+    // Links from to to through end. Add and Remove are found on the collection's type because its
+    // element type is known only through reflection.
+    static void Link(PropertyInfo end, object from, object to)
+    {
+        if (IsCollection(end)) end.PropertyType.GetMethod("Add").Invoke(end.GetValue(from, null), new[] { to });
+        else end.SetValue(from, to, null);
+    }
+
+    static void Unlink(PropertyInfo end, object from, object to)
+    {
+        if (IsCollection(end)) end.PropertyType.GetMethod("Remove").Invoke(end.GetValue(from, null), new[] { to });
+        else end.SetValue(from, null, null);
+    }
+
     // Makes an entity through its own CreateXxx factory.
     static object Create(Type type)
     {
